The document view model stores up to four local file forms (RTF, zipped RTF, CDS and plain text) as bare path strings, but it gives callers no way to ask which of them are actually present, whether a stored path still points at a file on disk, or which form should be opened first. Every screen that shows a document has to repeat those checks itself and may pick forms in a different order. The view model should answer these questions itself, using one consistent preference order and treating blank paths as absent.

The view model is the single object the viewer holds for a loaded document. The application state keeps one as `CurrentDocument`, and a helper hands it out through `GetCurrentDocument()`, so whatever it can tell about the document is what every screen sees. Today it carries `ZippedRTFFile`, `CDSFile`, `RTFFile` and `PlainTextFile` as plain auto-properties. None of them is set by the constructor, so each starts as null. Nothing in the class says which of them matters, how an empty string differs from null, or what a caller should do when several are filled in.

That leaves every consumer to repeat the same reasoning. To open a document it has to test each of the four strings, decide on an order, and probably also check that the file still exists before handing the path to a reader. If two screens settle on different orders, the same document can open as RTF in one place and as plain text in another. If one screen checks for null but not for a blank string, a path of spaces passes as a real file. This is the gap I want to close. The class already gathers derived facts about the document, such as `IsHistoryExists`, `IsLinsExists`, `Is_Document_Codified` and `DocumentCaptionV2`, so facts derived from the file paths belong here too.

I am adding a small public enum for the file forms, with `None` as the zero value and then `RTF`, `ZippedRTF`, `CDS` and `PlainText`. An enum lets a caller name a form without passing raw strings around, and `None` gives a clear result when nothing is available, rather than null or an exception. It sits in the same namespace, just before the class, because it only makes sense next to this view model.

The preference order lives in one private static array inside the class: RTF first, because it can be shown directly; zipped RTF next, because it holds the same content but must be unpacked first; then CDS; and plain text last, because it has no formatting. Keeping the array private stops a caller from rearranging it and silently changing the choice for the whole application. I thought about letting callers pass their own order, but nothing in the class calls for that yet. One fixed order is exactly what removes the inconsistency described above.

`GetFilePath(form)` maps a form to its property through a switch and returns null for `None` or any undefined value. Every other new member goes through it, so the link between forms and properties exists in exactly one place. A private static `HasFilePath` treats a path as present only when `string.IsNullOrWhiteSpace` is false. A null path, an empty string and a path made only of spaces therefore all count as missing. That is stricter than a null check, and I do it on purpose, since a blank path can never name a file.

`AvailableFileForms` walks the default order and collects the forms whose paths are present. It returns a new list on every read, so a caller that changes the list does not affect the view model. `HasAnyLocalFile` is true when `GetPreferredFileForm()` returns something other than `None`. It could be written against the available list instead, but the preference walk stops at the first hit and does not build a list. Both give the same answer, because both look only at whether a path is present.

`GetPreferredFileForm(bool onlyOnDisk = false)` returns the first form in the default order that qualifies, or `None`. By default a form qualifies when its path is present. With `onlyOnDisk` set to true, it must also pass `IsLocalFileOnDisk`, which adds `System.IO.File.Exists` on top of the path check. I name the namespace in full instead of adding a using directive, the same way the file already writes `System.DateTime?`, and this also keeps `File` from clashing with any other name in the file. `File.Exists` returns false for paths with invalid characters instead of throwing, so the disk check cannot throw for a bad stored path. It does touch the file system, which is why it is off by default. The path-only check stays cheap enough to use in bindings.

Here is an example. `RTFFile` is null, `ZippedRTFFile` is "doc.rtf.zip" and `PlainTextFile` is "doc.txt". Today a caller has only those three strings and its own logic. With the new members, `AvailableFileForms` gives ZippedRTF followed by PlainText, `GetPreferredFileForm()` gives ZippedRTF, and `HasAnyLocalFile` is true. If the zip file is not on disk but the text file is, `GetPreferredFileForm(true)` skips ZippedRTF and returns PlainText.

A second example is a freshly constructed view model where nothing has been assigned. All four paths are null, so `AvailableFileForms` is empty, `HasAnyLocalFile` is false and `GetPreferredFileForm()` returns `None`. If `RTFFile` is set to three spaces, the result is still `None`, and `GetFilePath(Document365FileForm.RTF)` still returns the three spaces unchanged. The getter reports what is stored, and only the presence check interprets it.

Nothing existing changes behaviour. The four path properties keep their names and plain get/set. The constructor still sets the same defaults: an empty history, not cancelled, current, and no active history entry. `CurrentDocument = new Document365ViewModel();` and the helper that returns the current document compile and behave as before. The new members only read the existing properties and never write to them. Unlike `IsLinsExists` and `Is_Document_Codified`, none of them depends on members that may still be unset, so they are safe to read at any time, including right after construction.

The header comment at the top of the file lists what the class carries. I extend it to say that the class now also reports which local forms are set, whether they exist on disk, and the order it prefers, so the description stays true. Each new member except `HasFilePath` gets a short summary in the same triple-slash style the class already uses for its derived properties.

A test should fix the preference order by setting all four paths and expecting RTF, then clearing RTF and expecting ZippedRTF, and so on down to `None`. It should check that null, empty and whitespace-only paths all count as absent for both `AvailableFileForms` and `HasAnyLocalFile`. It should check that `GetFilePath(Document365FileForm.None)` returns null. For the disk check, a test can write a temporary file, point `PlainTextFile` at it, point `RTFFile` at a path that does not exist, and expect `GetPreferredFileForm()` to give RTF while `GetPreferredFileForm(true)` gives PlainText.

One thing still to check is whether any screen currently prefers CDS over RTF for codified documents. `CodexCDSStatus` suggests CDS may matter in some flows. If such a rule exists, it can stay in that screen for now. The shared order here covers the common case and can later be adjusted in one place.

@@ -2,6 +2,8 @@
  * Carries one loaded document for the viewer: its full model, links, history and the paths of its
  * local file forms, plus derived flags and captions. The constructor makes a new document current
  * and not cancelled, with an empty history and no active history entry.
+ * It also reports which local file forms have a path set, whether those files exist on disk, and
+ * which form the viewer should open first: RTF, then zipped RTF, then CDS, then plain text.
  */
 using System.Collections.Generic;
 
@@ -11,8 +13,32 @@
 
 namespace VELROVIK.Codex.Codex365.ViewModels
 {
+    /// <summary>
+    /// The local file forms a loaded document can carry; None means no form.
+    /// </summary>
+    public enum Document365FileForm
+    {
+        None = 0,
+        RTF,
+        ZippedRTF,
+        CDS,
+        PlainText
+    }
+
     public class Document365ViewModel
     {
+        /// <summary>
+        /// Order in which the viewer prefers local file forms: ready RTF first, then zipped RTF,
+        /// which has to be unpacked, then CDS, and plain text last as the form without formatting.
+        /// </summary>
+        private static readonly Document365FileForm[] DefaultFileFormOrder = new Document365FileForm[]
+        {
+            Document365FileForm.RTF,
+            Document365FileForm.ZippedRTF,
+            Document365FileForm.CDS,
+            Document365FileForm.PlainText
+        };
+
         public Codex365MainDocumentModel FullDocumentModel { get; set; }
 
         public int DocumentId { get; set; }
@@ -67,6 +93,35 @@
             get
             {
                 return DocumentR4Links.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one local file form has a non-blank path; the files are not checked.
+        /// </summary>
+        public bool HasAnyLocalFile
+        {
+            get
+            {
+                return GetPreferredFileForm() != Document365FileForm.None;
+            }
+        }
+
+        /// <summary>
+        /// The local file forms that have a non-blank path, in the default preference order.
+        /// A new list is returned on every read.
+        /// </summary>
+        public List<Document365FileForm> AvailableFileForms
+        {
+            get
+            {
+                List<Document365FileForm> forms = new List<Document365FileForm>();
+                foreach (Document365FileForm form in DefaultFileFormOrder)
+                {
+                    if (HasFilePath(GetFilePath(form)))
+                        forms.Add(form);
+                }
+                return forms;
             }
         }
 
@@ -113,6 +168,54 @@
 
         public int PrimarySource { get; set; }
 
+        /// <summary>
+        /// Returns the path stored for the given form as it is, or null for None.
+        /// </summary>
+        public string GetFilePath(Document365FileForm form)
+        {
+            switch (form)
+            {
+                case Document365FileForm.RTF:
+                    return RTFFile;
+                case Document365FileForm.ZippedRTF:
+                    return ZippedRTFFile;
+                case Document365FileForm.CDS:
+                    return CDSFile;
+                case Document365FileForm.PlainText:
+                    return PlainTextFile;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the given form has a non-blank path and a file exists at that path.
+        /// </summary>
+        public bool IsLocalFileOnDisk(Document365FileForm form)
+        {
+            string path = GetFilePath(form);
+            return HasFilePath(path) && System.IO.File.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns the first form in the default order that has a non-blank path, or None.
+        /// With onlyOnDisk the file must also exist on disk.
+        /// </summary>
+        public Document365FileForm GetPreferredFileForm(bool onlyOnDisk = false)
+        {
+            foreach (Document365FileForm form in DefaultFileFormOrder)
+            {
+                if (onlyOnDisk ? IsLocalFileOnDisk(form) : HasFilePath(GetFilePath(form)))
+                    return form;
+            }
+            return Document365FileForm.None;
+        }
+
+        private static bool HasFilePath(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path);
+        }
+
         public Document365ViewModel()
         {
             this.DocumentHistory = new List<HistoryItemViewModel>();
